Two players can replay a battle endlessly and collect stars, but the result popup has no notion of a finished match. Nothing says how many stars are needed, and replaying never starts the count afresh. We want an optional star target for a series, capped at the 30 stars a side can hold. With a target set, each score should also show stars won out of the target. When a side reaches it, the popup should name the side with more stars as winner, and replaying should begin with no stars. Without a target, or with a negative one, everything stays as today.

The popup already holds most of what a series needs. Each side has its own list of star objects, a star is turned on for a side through AddStar, and the stars survive a replay, so the two rows are in effect the running score between two players. What is missing is an end to it. No value says when enough stars have been won, so the rows grow until the check on act against 30 refuses to clone another star.

The header comment states the present rule plainly: only Back resets the stars, while Retry just sets the multiplayer tutorial up again. The Retry callback agrees, since it hides the popup, cleans the game, plays the entry sound and calls SetupMultiplayerTutorial without touching either list. Players who want a first-to-three match have to count for themselves and then leave the battle to get clean rows.

I want one public integer beside the star lists, starsToWin, where zero means an endless series. The class already exposes its labels, stubs and lists as public fields, so a scene can set this one in the same manner. Zero as the default matters because existing scenes know nothing of the field and must keep the behaviour they have.

The number of wins can be read from the stars themselves. I considered a pair of win counters raised in AddStar and cleared in Reset, but that is a second record of the same fact, and it could drift from what the players see. Counting the objects whose activeSelf is true gives exactly the visible score. It also has to be activeSelf and not the state within the hierarchy, because the Retry callback asks the question after Hide(true), when a parent object may already be off.

The limit of 30 needs care. If someone sets a target of 40, a side can never own more than 30 active stars through AddStar, and the series would silently never finish. I therefore give that limit a name, use it in the clone condition, and clamp the target to it. A target of 40 then behaves as 30, and a negative target clamps to zero, which is the endless case. The clone condition itself keeps its meaning, since the constant has the value 30.

Take a target of 3, with player 1 on two stars and player 2 on one, and a round that ends 5 to 2. Player 1 receives a third star. Today the score labels read "5" and "2", nova sits at 0 degrees, and a replay carries three stars and one star into the next round. With the target in place the labels read "5 (3/3)" and "2 (1/3)", nova still sits at 0, and a replay turns all the stars off before the tutorial is set up again.

The draw deserves its own look. As I know the program, the interface code awards the star with p1_points<p2_points, so a level round gives it to player 1, whereas Show tests p1_points > p2_points and so hands the winner text to player 2. Suppose the same two-to-one standing and a round that ends 5 to 5. Player 1 gets the third star, yet the present lines put the loser text on player 1 and turn nova by 180 degrees. On the popup that closes a series this would be a plain contradiction.

So once the series is over, I let the star counts pick the winner: three against one makes player 1 the winner, with nova at 0. While the series is still open, or with no target, the points keep deciding and a draw still goes to player 2 as it does now. I leave that older mismatch alone, because changing it for everyone is a separate decision. Computing the outcome once into a local also replaces three copies of the same comparison, so both texts and the rotation cannot disagree.

For the score labels I append the progress to the points and do not add new text objects. New labels would have to be created and wired in the scene before anyone saw anything, and a word such as "series" would need localized entries. A pair of numbers in brackets needs neither. The suffix is empty when there is no target, so "5" remains "5" for everybody who does not use the option.

The clearing belongs inside the veil callback, not at the top of Retry. Done at once, the stars would vanish while the popup is still in view. Placed just before SetupMultiplayerTutorial, it happens after the popup is hidden and before the next round begins. It is conditional, so replaying in the middle of a series keeps both rows. The check returns false before it looks at either list when no target is set, so the ordinary replay path gains no new dependency on those lists.

One assumption concerns order. The star for a round has to be awarded before Show runs, or the closing popup would come one round late. The interface code probably does it in that order, but it still has to be checked. Equal counts at or above the target should not arise in normal play, because stars come one at a time and a finished series is cleared on replay. Lowering the target in mid-series could produce them, and then player 2 is named, in line with how draws already fall.

A test should pin down the default first: with no target, 5 to 2 gives the bare labels and a replay leaves the stars active. Then, with a target of 3, it should check the bracketed labels before and at the third star, the 5 to 5 deciding round naming player 1, and a replay that clears the rows only when the series is over. A target of 40 showing 30 in the labels covers the clamp. The header comment and the note about draws in Show also have to be reworded, since both become false once a target is set.

@@ -4,7 +4,10 @@
  * degrees. Each side keeps its own pool of star objects: AddStar turns one more on, cloning that
  * side's stub when needed, and Reset turns them all off. Back and Retry play a sound and start a
  * veil transition whose callback hides the popup and cleans the game. Only Back clears onBattle
- * and resets the stars; Retry sets the multiplayer tutorial up again.
+ * and always resets the stars; Retry sets the multiplayer tutorial up again and resets the stars
+ * only when a series is over. A series exists when starsToWin is set: the score then also shows the
+ * stars won out of the target, and once a side reaches it Show names the side with more stars as
+ * the winner instead of comparing the points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,17 @@
 
     public List<GameObject> stars1;
     public List<GameObject> stars2;
+
+    /// <summary>
+    /// The most stars one side can have turned on.
+    /// </summary>
+    const int maxStars = 30;
+
+    /// <summary>
+    /// Stars a side needs to win the series. With 0 or less the series never ends and only the
+    /// points are shown. Values above maxStars count as maxStars, since no side can get more.
+    /// </summary>
+    public int starsToWin = 0;
 
     /// <summary>
     /// Turns on one more star for player 2 when _p2 is true, else for player 1. It first reuses the
@@ -59,13 +73,52 @@
             }
         }
 
-        if (!found && act<30) {
+        if (!found && act<maxStars) {
             var g = GameObject.Instantiate(_p2 ? starStub2 : starStub1);
             stars.Add(g);
             g.transform.parent = (_p2 ? starStub2 : starStub1).transform.parent;
             g.transform.localScale = (_p2 ? starStub2 : starStub1).transform.localScale;
             g.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The star target that is really in force, or 0 when the series has no end.
+    /// </summary>
+    int SeriesTarget() {
+        return Mathf.Clamp(starsToWin, 0, maxStars);
+    }
+
+    /// <summary>
+    /// Counts by activeSelf, so the result is the same while the popup itself is hidden.
+    /// </summary>
+    int CountStars(List<GameObject> _stars) {
+        int count = 0;
+        for (int i = 0; i < _stars.Count; i++) {
+            if (_stars[i].activeSelf) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when a target is set and at least one side has reached it.
+    /// </summary>
+    bool IsSeriesOver() {
+        int target = SeriesTarget();
+        if (target == 0) {
+            return false;
+        }
+        return CountStars(stars1) >= target || CountStars(stars2) >= target;
+    }
+
+    /// <summary>
+    /// Text to put after a side's points, like " (2/3)". Empty when no target is set.
+    /// </summary>
+    string SeriesScore(List<GameObject> _stars) {
+        int target = SeriesTarget();
+        return target == 0 ? "" : " (" + CountStars(_stars) + "/" + target + ")";
     }
 
     /// <summary>
@@ -89,15 +142,19 @@
 
         var winnerText = Localization.GetText("interface", 31);
         var loserText = Localization.GetText("interface", 32);
-        // A draw counts as a player 2 win: with 5 points each the comparison is false, so p1 gets
+        // A finished series goes to the side with more stars. Otherwise the points decide, and a
+        // draw counts as a player 2 win: with 5 points each the comparison is false, so p1 gets
         // the loser text, p2 the winner text, and nova turns 180 degrees.
-        p1_label1.text = Game2.instance.p1_points > Game2.instance.p2_points ? winnerText : loserText;
-        p2_label1.text = Game2.instance.p1_points > Game2.instance.p2_points ? loserText : winnerText;
+        bool p1Won = IsSeriesOver()
+            ? CountStars(stars1) > CountStars(stars2)
+            : Game2.instance.p1_points > Game2.instance.p2_points;
+        p1_label1.text = p1Won ? winnerText : loserText;
+        p2_label1.text = p1Won ? loserText : winnerText;
 
-        p1_label2.text = Game2.instance.p1_points.ToString();
-        p2_label2.text = Game2.instance.p2_points.ToString();
+        p1_label2.text = Game2.instance.p1_points.ToString() + SeriesScore(stars1);
+        p2_label2.text = Game2.instance.p2_points.ToString() + SeriesScore(stars2);
 
-        nova.localRotation = Quaternion.Euler(0f,0f, Game2.instance.p1_points > Game2.instance.p2_points ? 0f : 180f);
+        nova.localRotation = Quaternion.Euler(0f,0f, p1Won ? 0f : 180f);
         Publi.ShowInterstitial();
     }
 
@@ -117,6 +174,10 @@
         MelvovexAudio.WEvent("click_positive");
         Interface.instance.StartUberveil(0.5f, 0.5f, ifcIngame.instance.pallete1[0], () => {
             Hide(true); Game2.instance.Clean(); MelvovexAudio.WEvent("enter_game");
+            // The next round opens a new series, so it must not start with the old stars.
+            if (IsSeriesOver()) {
+                Reset();
+            }
             Game2.instance.SetupMultiplayerTutorial();
             Interface.instance.UpdateVisible();
 
